The test harness has no bound on a stuck program. When CursorRelay.exe never exits, `Exit` blocks forever and stalls the whole (serial) test run. The polling waits do give up, but they only say "timed out". That does not tell us whether the input stand-in never answered, the iPad never got its lines, or the program was complaining on stderr.

`Exit` should accept an optional time limit and default to a sensible one. When the limit passes, it should kill the program and fail, showing what the program wrote. Waits inside `Send` and `IPad`, and the sharing retry, should say what they waited for and include stderr.

Today `Exit` calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, both without a limit. A test that runs the program with `--self-test` or `--check-bluetooth` and expects it to end can therefore hang forever if the program waits on something. The tests run one at a time because of the `CollectionBehavior` attribute, so one hang stops the whole run. There is a second weakness. Standard output is only read once `Exit` runs. A program that writes a lot of stdout in a long sharing test, which never calls `Exit`, could probably fill the pipe and block.

I want to start reading stdout in the constructor, right after `BeginErrorReadLine`. I'll use `StandardOutput.ReadToEndAsync()` and keep the task in a new readonly field. The pipe is then drained from the start, and `Exit` is free to wait with a limit. I prefer this to switching stdout to `OutputDataReceived` line events as well. A task from `ReadToEndAsync` gives exactly the text that `ReadToEnd` gave, including line endings and any missing final newline. So `Output` keeps its present value for every program that exits normally. The line-event approach would rebuild the text from lines and could differ from today in those details. The change needs `using System.Threading.Tasks`.

`Exit` gets an optional `seconds` parameter with a default of 30. Every existing `app.Exit()` call still compiles and still returns the exit code. It first waits with `WaitForExit(seconds * 1000)`. If the program is still running, it kills it, guarded by `HasExited` in the same way `Dispose` guards its kill. Then it calls the parameterless `WaitForExit()` in every case. That call also waits for the asynchronous stderr reader to finish, so `Errors` is complete. Then it takes `output.Result` into `Output`, which cannot block for long now that the process is gone.

Only after that does it assert that the program exited in time. The message reads "the program did not exit within 30 seconds:" followed by stdout and then the stderr lines. I use `Assert.True(exited, ...)` rather than a fail call, which keeps to the assertion style the file already uses. Assigning `Output` before the assertion means a test that catches nothing still sees the stdout in the failure text.

For the waits, the public static `Wait(Func<bool>)` has to stay as it is, because other test files may call `App.Wait` directly and expect "timed out". I'll keep it as a thin wrapper. It forwards to a new private static overload that takes a `Func<string>` for the failure message. The overload keeps the same loop: it checks `done`, fails once `i` reaches 200, and sleeps 50 ms otherwise, so the budget is unchanged at about ten seconds. The message is a function so that building it is deferred until a failure. In `IPad` it reads the file again and, in every wait, joins all stderr lines, which would be wasteful on every poll. The loop fails with `Assert.True(false, message())` when `i >= 200`. That is the same point where `Assert.True(i < 200, ...)` fails today.

`Send` and `IPad` are instance methods, so they can pass messages that include `Errors`. `Send` says it was waiting for the input stand-in to answer N lines. `IPad` says how many lines it wanted and how many had arrived. `SendUntilSwallowed` keeps its 60-try limit and its text "the program never began sharing", and appends a newline and `Errors`. There the string is built on each pass, but at most 61 times with 250 ms sleeps, so the cost is irrelevant.

Take one example. Say a sharing test asks `app.IPad(7)` but the program only forwards five reports. Today the test fails after about ten seconds with "timed out". With the new lines it fails at the same moment with "timed out waiting for 7 iPad lines, got 5", followed by whatever the program printed to stderr. A second example is `new App("--check-bluetooth")` where the program never returns. Today `Exit()` never comes back. Now the program is killed after 30 seconds, and the test fails with the limit in the message plus the program's stdout and stderr.

There are edge cases. The program might exit in the instant between the timed wait and the kill; the `HasExited` guard avoids a kill on an exited process, as in `Dispose`. A caller may pass a larger `seconds` for a slow self-test; nothing else depends on the default. `Dispose` can stay as it is. After its kill and wait the read task completes on its own, and an unread task result does no harm. Successful runs give exactly what they give now, including `Errors`, `Output`, the exit code, and the arrays from `Send` and `IPad`. Only failure messages change.

A test that pins this down would start the app with arguments that keep it running, such as no arguments with the radio on. It would call `Exit(1)` and assert that an xunit assertion exception is thrown and that its message contains "did not exit within 1 seconds". It could also check that the process is gone afterwards, since `Dispose` must not meet a live process. That test itself belongs in another file, so here I only shape the helper so that it can be written.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,6 +15,7 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "CursorRelay." + Guid.NewGuid().ToString("N"));
     readonly Process process;
     readonly List<string> events = new List<string>();
+    readonly Task<string> output;
     public string Output = "";
 
     public App(string arguments = "", string radio = "On")
@@ -32,16 +34,23 @@
         process = Process.Start(start);
         process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (events) events.Add(e.Data); };
         process.BeginErrorReadLine();
+        // Read from the start, so that a program writing much never blocks on a full pipe.
+        output = process.StandardOutput.ReadToEndAsync();
     }
 
     string InputPath { get { return Path.Combine(folder, "input"); } }
     string IPadPath { get { return Path.Combine(folder, "ipad"); } }
     public string Errors { get { lock (events) return string.Join("\n", events); } }
 
-    public int Exit()
+    // Waits at most seconds for the program to end by itself; one still running then is killed
+    // and the test fails with what it wrote.
+    public int Exit(int seconds = 30)
     {
-        Output = process.StandardOutput.ReadToEnd();
+        bool exited = process.WaitForExit(seconds * 1000);
+        if (!exited && !process.HasExited) process.Kill();
         process.WaitForExit();
+        Output = output.Result;
+        Assert.True(exited, "the program did not exit within " + seconds + " seconds:\n" + Output + "\n" + Errors);
         return process.ExitCode;
     }
 
@@ -51,7 +60,8 @@
         int before;
         lock (events) before = events.Count;
         File.AppendAllText(InputPath, string.Join("\n", lines) + "\n");
-        Wait(() => { lock (events) return events.Count >= before + lines.Length; });
+        Wait(() => { lock (events) return events.Count >= before + lines.Length; },
+            () => "timed out waiting for the input stand-in to answer " + lines.Length + " lines\n" + Errors);
         lock (events) return events.Skip(before).Take(lines.Length).Select(line => line.Split(' ').Last()).ToArray();
     }
 
@@ -60,7 +70,7 @@
     {
         for (int i = 0; Send(lines)[index] != "swallowed"; i++)
         {
-            Assert.True(i < 60, "the program never began sharing");
+            Assert.True(i < 60, "the program never began sharing\n" + Errors);
             Thread.Sleep(250);
         }
     }
@@ -69,16 +79,23 @@
     public string[] IPad(int count)
     {
         Func<string[]> read = () => File.Exists(IPadPath) ? File.ReadAllLines(IPadPath) : new string[0];
-        Wait(() => read().Length >= count);
+        Wait(() => read().Length >= count,
+            () => "timed out waiting for " + count + " iPad lines, got " + read().Length + "\n" + Errors);
         Thread.Sleep(300);
         return read();
     }
 
     public static void Wait(Func<bool> done)
     {
+        Wait(done, () => "timed out");
+    }
+
+    // Polls done every 50 ms for about ten seconds; on a timeout the test fails with the text of message.
+    static void Wait(Func<bool> done, Func<string> message)
+    {
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < 200, "timed out");
+            if (i >= 200) Assert.True(false, message());
             Thread.Sleep(50);
         }
     }
